Localised text picks its strings by the current Language. Turning that value into its name with ToString() probably runs often (per node, possibly per refresh), and enum ToString is a slow, allocating path. The name should be available cheaply with exactly the same text.

The Language enum has three members, zh_CN, zh_TW and en_US. The comment on them already says that ToString() yields the underscore form such as "zh_CN". Nothing else in this file turns a Language into text. LocalizedManager keeps a static Language and LocalizedNode stores a Language per node. So any code that needs the name, for example to pick a table or a key, probably calls ToString() each time. On the Mono-style runtimes a game like this targets, Enum.ToString boxes the value and finds the name through reflection. That cost adds up when every localised node asks for it and the answer never changes.

I want a helper beside the enum that maps each declared member to its name with a plain switch. I will return nameof(Language.zh_CN) and the like, so the text comes from the identifier itself. That matches the file's rule that every value spells its identifier exactly. It also cannot drift if a member is renamed. A Dictionary<Language, string> would also work, but on older runtimes it can box enum keys through the default comparer. A switch on three cases is cheaper and needs no new import. I use a classic switch statement rather than a switch expression, because the language version the project builds with is uncertain.

The edge case is a value outside the declared members, such as (Language)7 cast from saved data. ToString() gives "7" for it, so the default branch falls back to ToString() and the result stays identical. For Language.zh_TW both the old call and the new helper give "zh_TW". For (Language)7 both give "7". ToString() itself is unchanged, so existing callers keep working. They can switch to the helper where the call is hot. The enum's doc comment needs a line pointing readers to the cheaper form.

A test should check that the helper returns the same string as ToString() for every value from Enum.GetValues(typeof(Language)). That check does not catch a member that is added later without a matching case, because the fallback gives the same text. It should also check one undefined cast value, which must go through the fallback.

@@ -299,9 +299,32 @@
 {
     /// <summary>
     /// ToString() on these members yields text with an underscore, such as "zh_CN", not the
-    /// hyphenated culture-tag form.
+    /// hyphenated culture-tag form. LanguageExtensions.ToName returns the same text without the
+    /// boxing and reflection of Enum.ToString, and should be preferred on frequently run paths.
     /// </summary>
     zh_CN,
     zh_TW,
     en_US,
 }
+
+/// <summary>
+/// Gives the same text as ToString() for declared Language members without enum reflection.
+/// Values outside the declared members fall back to ToString(), which yields the number.
+/// </summary>
+public static class LanguageExtensions
+{
+    public static string ToName(this Language language)
+    {
+        switch (language)
+        {
+            case Language.zh_CN:
+                return nameof(Language.zh_CN);
+            case Language.zh_TW:
+                return nameof(Language.zh_TW);
+            case Language.en_US:
+                return nameof(Language.en_US);
+            default:
+                return language.ToString();
+        }
+    }
+}
